The nine columns of the reverse lookup sheet exist only as bare numbers repeated through the writing code: the heading count and message numbers, the value cells, the filter range, the width list and the alignment ranges. Adding or moving a column means changing all of them in step, and a missed one still compiles and quietly gives wrong headings, widths or alignment. Please describe each column once, including its heading, width, look and content, and have the rest of the sheet follow from that. The generated sheet must stay as it is today, and callers must not need any change.

The layout of this sheet is spread across the whole write routine. The heading loop runs to a literal 9 and computes its texts as 10095 + i. The value cells are addressed with literals 0 to 8. The filter ends at a literal 8, the widths sit in a positional array of nine numbers, and the alignment and link styling use 4, 5 and 8 again. Nothing ties these numbers together, so the compiler cannot help when one of them is out of step.

The failure is easy to picture. Suppose someone wants a new column between the long name and the path. The path and everything after it move one to the right, so the value cells need renumbering. If the heading loop stays at 9, the last column has no heading. If the width array is not touched, the new column gets 60 and the path gets 10. If the filter is forgotten, the last column falls outside it. All of that compiles and runs.

The headings have an extra trap. Because the text number is 10095 plus the column index, the order of the columns is locked to the order of the message numbers. The kind column already uses 10104 and 10105 for its cell values, which are the numbers directly after the last heading, 10103. A tenth column reached through the loop would therefore show the folder text as its heading.

What I want is one table in which each column states its heading message, its width, its alignment if it has one, whether it is a link, and how its cell is filled. The headings, the values, the filter, the widths and the styling then all walk that table. A column's position is simply its position in the table, so no index has to be written down anywhere else.

A smaller step would be to name the nine indexes with constants, in the way COL_FULLPATH is already named. That makes the cell assignments easier to read, but the width array stays positional, the heading count stays separate, and the contiguous range from 4 to 8 still depends on which columns happen to be neighbours. It names the problem without removing it, so I prefer the table.

Filling a cell needs the data of one row, and a table shared by all calls cannot capture the loop's locals. I therefore gather the row into a small private Entry object first: running number, user name, long name, path, kind, permission, grant and link formula. Each column gets a delegate that receives the target cell and the entry. Both types stay private, because nobody outside needs them.

Passing the cell, rather than having the delegate return a value, matters for two columns. The last one sets Formula and not Value, so a plain value selector would need a special case. The deny column assigns only when HasDeny is true for the permission text and otherwise leaves the cell alone. With the cell in hand, the delegate can keep exactly that, and no empty string ends up in a cell that has no value today.

The table stores message numbers and not message texts. It is a static field, so it is built once, whereas the texts are looked up on each call today. If the program can change its language while running, which I have not checked, fetching texts in the initialiser would freeze them. Calling Messages.Message at the moment of writing keeps the present timing for the headings and for the folder and file texts.

Alignment needs some care, since the present lines work by overriding. Columns 4 to 8 are first centred as a block and then column 5 is set to Left, so the end state is centre for 4, 6, 7 and 8 and left for 5. Columns 0 to 3 are never given an alignment. I model that with a nullable alignment: the first four columns leave it unset and are skipped, and column 5 says Left directly. The result is the same without the order of two statements mattering.

As a worked example, take an entry written to sheet row 4 whose FAD row is 10, for a folder with no deny. Today column 0 gets 4 - 3, which is 1, column 4 gets message 10104, column 7 stays untouched, and column 8 gets a HYPERLINK formula that points at A11 and displays 11. With the table, No is again nRefRow - ROW_HEADER, so 1, the kind delegate picks 10104, the deny delegate assigns nothing, and the link formula is assembled from the same prefix and the same strRowRef of 11.

The last column makes a good second check, because every scattered number meets there. At present it has heading 10095 + 8, which is 10103, width 10 from the end of the array, centred cells, blue text and a single underline. Its table entry states 10103, 10, Center and the link mark, and the filter's right edge becomes COLUMNS.Length - 1, which is 8. Inserting another column later moves all of this together.

The empty sheet must keep working too. With no entries nLastRow equals ROW_HEADER, so the filter covers the heading row only and the styling block is skipped. I leave that condition where it is and put the column loop inside it, so no range with its last row above its first is ever requested. Widths are still set in either case, as they are now.

Callers are not affected. The output tab takes the returned result and reads IsTruncated, Sheet and RowMax, and the tests call Write with the same five arguments. None of those members or parameters change. The remaining cost is one short-lived object and nine delegate calls per row, which is probably small next to writing the cells themselves.

For tests, I would pin the layout as a whole: the nine headings against messages 10095 to 10103, the nine widths, and one row with and one without a deny, including that the deny cell is empty in the second. Alignment deserves a check on columns 3, 4 and 5, since those are the unset, centred and left cases. A case with no entries should confirm that the headings and widths are still there. The comment at the top of the source should also say where the columns are defined, so that the next person starts at the table.

@@ -3,6 +3,7 @@
  * FAD sheet, in the order of the account names, one row per folder / file that the account has
  * permissions on, with the kind, the permission text, how it is granted, a deny mark and a link
  * back to the FAD row. Without the inherited option, entries that are only inherited are left out.
+ * The columns (heading, width, look and content) are defined in one place, the COLUMNS table.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,56 @@
         private const string SYMBOL_ISFOLDER = "F";
         private const int ROW_HEADER = 3;
 
+        // The columns of the sheet from left to right; the index in the table is the sheet column.
+        private static readonly Column[] COLUMNS =
+        {
+            new Column { HeaderMessage = 10095, Width = 7, Fill = (cell, entry) => cell.Value = entry.No },
+            new Column { HeaderMessage = 10096, Width = 25, Fill = (cell, entry) => cell.Value = entry.UserName },
+            new Column { HeaderMessage = 10097, Width = 18, Fill = (cell, entry) => cell.Value = entry.UserLongName },
+            new Column { HeaderMessage = 10098, Width = 60, Fill = (cell, entry) => cell.Value = entry.FullPath },
+            new Column { HeaderMessage = 10099, Width = 10, Align = XHAlign.Center, Fill = (cell, entry) => cell.Value = Messages.Message(entry.IsDirectory ? 10104 : 10105) },
+            new Column { HeaderMessage = 10100, Width = 14, Align = XHAlign.Left, Fill = (cell, entry) => cell.Value = entry.Permission },
+            new Column { HeaderMessage = 10101, Width = 16, Align = XHAlign.Center, Fill = (cell, entry) => cell.Value = entry.Grant },
+            new Column { HeaderMessage = 10102, Width = 8, Align = XHAlign.Center, Fill = FillDeny },
+            new Column { HeaderMessage = 10103, Width = 10, Align = XHAlign.Center, IsLink = true, Fill = (cell, entry) => cell.Formula = entry.LinkFormula },
+        };
+
         public sealed class Result
         {
             public XSheet Sheet;
             public bool IsTruncated;
             public int RowMax;
+        }
+
+        /// <summary>One column of the sheet: its heading, its look and how its cells are filled.</summary>
+        private sealed class Column
+        {
+            public int HeaderMessage;
+            public int Width;
+            // null: the alignment of the data cells is left alone
+            public XHAlign? Align;
+            public bool IsLink;
+            public Action<XRange, Entry> Fill;
+        }
+
+        /// <summary>One permission of one account, shown as one row of the sheet.</summary>
+        private sealed class Entry
+        {
+            public int No;
+            public string UserName;
+            public string UserLongName;
+            public object FullPath;
+            public bool IsDirectory;
+            public string Permission;
+            public string Grant;
+            public string LinkFormula;
+        }
+
+        // The cell is only written for a deny, otherwise it stays empty.
+        private static void FillDeny(XRange cell, Entry entry)
+        {
+            if (AuthorityText.HasDeny(entry.Permission))
+                cell.Value = AuthorityText.SYMBOL_DENY;
         }
 
         /// <param name="fad">the FAD sheet; the new sheet is added to its workbook</param>
@@ -42,10 +88,10 @@
             sheet.Cells[2, 0].Value = Messages.Message(IsInheritedToo ? 10112 : 10109);
 
             // ヘッダー表示
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; i < COLUMNS.Length; i++)
             {
                 XRange cell = sheet.Cells[ROW_HEADER, i];
-                cell.Value = Messages.Message(10095 + i);
+                cell.Value = Messages.Message(COLUMNS[i].HeaderMessage);
                 cell.Font.Bold = true;
                 cell.Font.Color = Color.White;
                 cell.Interior.Color = OutputColors.Header;
@@ -100,19 +146,22 @@
                     object objIsDirectory = fad.Cells[nRow, COL_ISDIRECTORY].Value;
                     bool IsDirectory = objIsDirectory != null && objIsDirectory.ToString() == SYMBOL_ISFOLDER;
 
-                    sheet.Cells[nRefRow, 0].Value = nRefRow - ROW_HEADER;
-                    sheet.Cells[nRefRow, 1].Value = strUserValue;
-                    sheet.Cells[nRefRow, 2].Value = strUserLongName;
-                    sheet.Cells[nRefRow, 3].Value = fad.Cells[nRow, COL_FULLPATH].Value;
-                    sheet.Cells[nRefRow, 4].Value = Messages.Message(IsDirectory ? 10104 : 10105);
-                    sheet.Cells[nRefRow, 5].Value = strPermission;
-                    sheet.Cells[nRefRow, 6].Value = strGrant;
-                    if (AuthorityText.HasDeny(strPermission))
-                        sheet.Cells[nRefRow, 7].Value = AuthorityText.SYMBOL_DENY;
                     // Sheet rows are zero-based and A1 references one-based, so row 10 links to
                     // "A11".
                     string strRowRef = (nRow + 1).ToString();
-                    sheet.Cells[nRefRow, 8].Formula = "=HYPERLINK(\"#" + strSheetPrefix + "A" + strRowRef + "\"," + strRowRef + ")";
+                    var entry = new Entry
+                    {
+                        No = nRefRow - ROW_HEADER,
+                        UserName = strUserValue,
+                        UserLongName = strUserLongName,
+                        FullPath = fad.Cells[nRow, COL_FULLPATH].Value,
+                        IsDirectory = IsDirectory,
+                        Permission = strPermission,
+                        Grant = strGrant,
+                        LinkFormula = "=HYPERLINK(\"#" + strSheetPrefix + "A" + strRowRef + "\"," + strRowRef + ")"
+                    };
+                    for (int i = 0; i < COLUMNS.Length; i++)
+                        COLUMNS[i].Fill(sheet.Cells[nRefRow, i], entry);
                     nRefRow++;
                 }
                 if (result.IsTruncated)
@@ -126,19 +175,24 @@
 
             // With no entries the last row is the header, so the filter still covers one row.
             int nLastRow = Math.Max(nRefRow - 1, ROW_HEADER);
-            sheet.Cells[ROW_HEADER, 0, nLastRow, 8].AutoFilter();
-
-            int[] listWidth = { 7, 25, 18, 60, 10, 14, 16, 8, 10 };
-            for (int i = 0; i < listWidth.Length; i++)
-                sheet.Cells[0, i].ColumnWidth = listWidth[i];
+            sheet.Cells[ROW_HEADER, 0, nLastRow, COLUMNS.Length - 1].AutoFilter();
+
+            for (int i = 0; i < COLUMNS.Length; i++)
+                sheet.Cells[0, i].ColumnWidth = COLUMNS[i].Width;
 
             if (nLastRow > ROW_HEADER)
             {
-                sheet.Cells[ROW_HEADER + 1, 4, nLastRow, 8].HorizontalAlignment = XHAlign.Center;
-                sheet.Cells[ROW_HEADER + 1, 5, nLastRow, 5].HorizontalAlignment = XHAlign.Left;
-                XRange linkCells = sheet.Cells[ROW_HEADER + 1, 8, nLastRow, 8];
-                linkCells.Font.Color = Color.Blue;
-                linkCells.Font.Underline = XUnderline.Single;
+                for (int i = 0; i < COLUMNS.Length; i++)
+                {
+                    XRange dataCells = sheet.Cells[ROW_HEADER + 1, i, nLastRow, i];
+                    if (COLUMNS[i].Align.HasValue)
+                        dataCells.HorizontalAlignment = COLUMNS[i].Align.Value;
+                    if (COLUMNS[i].IsLink)
+                    {
+                        dataCells.Font.Color = Color.Blue;
+                        dataCells.Font.Underline = XUnderline.Single;
+                    }
+                }
             }
             sheet.WindowInfo.ScrollRow = 0;
             sheet.WindowInfo.ScrollColumn = 0;
